Wildcard masks in the MatchMask and NotMatchMask filters cannot express "any character except these". A mask such as "[^0-9]%" is meant to match values that do not start with a digit. Today the '^' is read as one more literal member of the class, so the mask matches values starting with '^' or a digit, which is the opposite. Masks should accept a leading '^' inside brackets as negation, as the common LIKE dialects do. "[^]", classes without a leading '^' and unclosed brackets should keep their present meaning.

MatchMaskOperator.Compare turns the mask into a regular expression one character at a time. '_' becomes '.', '%' becomes ".*", and '[' opens a span that is copied out as a regex character class until the matching ']'. Every other character goes through Regex.Escape. A boolean bracket flag and an int bracketStart track the open span. If the mask ends while a bracket is still open, a backslash is inserted at bracketStart, so the '[' turns into a literal.

The gap is in the shared case for '\\' and '^'. Both fall through to Regex.Escape, and the comment above them says so: inside brackets "[^a]" becomes "[\^a]", a class holding '^' and 'a', not a negation. A user can list the characters allowed at a position but cannot list the ones that are forbidden. Someone who writes "[^0-9]" with LIKE conventions in mind gets a filter that quietly does the reverse of what they meant. Nothing fails. The filter just keeps the wrong rows.

Two values show the difference. With the mask "[^0-9]%" and the value "x1", the present pattern is "^[\^0-9].*$". 'x' is neither '^' nor a digit, so the result is false. Under the new rules the pattern is "^[^0-9].*$" and the result is true. With the value "^1" it goes the other way: true today because '^' is a member of the class, false after the change because '^' is not a digit. NotMatchMaskOperator simply negates base.Compare, so it flips along with it and needs no change of its own.

The cheapest fix would leave the loop as it is. When '^' arrives while bracket is set and sb.Length equals bracketStart + 1, it would be appended unescaped. That breaks the unclosed-bracket path. The builder already holds the raw '^', and inserting one backslash at bracketStart gives "\[^b" for the mask "[^b". There '^' is an anchor, not the literal the mask promised. I would have to remember that a negation was emitted and patch in a second backslash at exactly the right offset. That only adds more offset bookkeeping on top of bracketStart, which is already the weakest part of the method.

So I want to stop writing bracket contents into the main builder while the span is open. A second StringBuilder, bracketText, collects the characters between '[' and ']' exactly as they appear in the mask. It is null while no bracket is open, so it replaces both the bracket flag and bracketStart. On ']' the collected text is handed to a small private static TranslateBracket method, which decides whether the class is negated and escapes the rest. If the mask ends while bracketText is still set, "[" plus the collected text goes through Regex.Escape as a whole. Nothing has to be inserted after the fact.

TranslateBracket follows one rule. If the content is longer than one character and starts with '^', the class is "[^" plus Regex.Escape of the remainder plus "]". Otherwise it is "[" plus Regex.Escape of the whole content plus "]". Escaping the whole content in one call gives the same text as escaping each character in turn, which is what the loop does now. So classes without a leading '^' come out exactly as before. '-' is not escaped by Regex.Escape, so ranges such as "[a-z]" still work, and negated ranges such as "[^a-z]" work too.

The length condition keeps "[^]" as it is. Today that mask gives "[\^]", a class that matches only '^'. If a lone '^' meant negation, the pattern would be "[^]", which the regex engine does not read as a closed class. That would turn a mask that works today into a pattern that no longer parses. With the rule as stated, "[^]" still matches "^". A '^' that does not lead the class, as in "[a^]", is still escaped and stays literal. "[^^]" becomes "[^\^]", meaning any character except '^'.

The unclosed bracket needs care, because the new behaviour has to match the present one there exactly. Today, characters after an unclosed '[' are written through Regex.Escape, or raw where the switch lets them through, and the bracket itself gets a backslash. For "a[%" that produces "a\[%". Under the new code, "a" is escaped to "a", and then Regex.Escape("[%") adds "\[%", giving the same "a\[%". For "a[^b" the present code yields "a\[\^b" and so does the new one. That matters, because this is exactly the case the cheap fix would have got wrong. '_' and '%' inside an unclosed span stay literal in both versions, since Regex.Escape leaves them alone.

Outside brackets the switch gets simpler but matches the old one case for case. '_', '%' and '[' are the only special characters there. ']', '\\' and '^' reach the final Regex.Escape as before, so a stray ']' is still left as "]" and a '^' outside a class is still a literal, not an anchor. Inside an open span only ']' matters. Everything else, including a second '[', goes into bracketText and is escaped when the class closes, just as the fall-through produces "\[" today.

An empty class "[]" keeps its current behaviour. ']' right after '[' still closes the span, and TranslateBracket gives "[]" just as the loop does now. Whatever the regex engine makes of that stays as it is. Changing it would be a separate decision, and this task does not ask for it.

Several comments become false and need rewriting. The translation-rules comment has to mention the leading '^' and give a negated example. The comment on the '\\' and '^' case goes away with that case; a shorter note on why ']', '\' and '^' outside brackets are escaped takes its place. The comment in the unclosed-bracket block talks about the builder already holding "a[%" and about inserting a backslash, and neither is true any more. The file header should also say that a "[^...]" span matches one character not listed, since that is now part of what the operator means.

The "Inside brackets, '_' and '%' fall through" remark on the '_' case also describes flow that no longer exists. Its point, that those characters stay literal inside a class, moves to the comment on the bracketText branch. The final Regex.IsMatch call, its anchors and its case-sensitive matching stay exactly as they are. Only the pattern text that reaches it changes, and only for masks with a leading '^' in a class of two or more characters.

Tests should pin down the new meaning and all the old cases around it. "[^0-9]" should match "a" and not "5". "[^0-9]%" should match "x1" and not "^1". "[^]" should still match "^" and nothing else. "[a^]" should match "a" and "^". "[a-z]" and "[^a-z]" should behave as ranges. "a[%" should match only "a[%", and "a[^b" only "a[^b". NotMatchMask should give the inverse for the same inputs. A null mask should still match only a null value, and that guard comes before any of the translation, so it is untouched.

@@ -4,7 +4,8 @@
  * the ToString forms of both operands without regard to case. They return false when either
  * operand is null. The two emptiness operators look only at the first operand and declare that
  * they take no second one. MatchMaskOperator turns a wildcard mask into an anchored regular
- * expression, and NotMatchMaskOperator inverts its result.
+ * expression, in which a '[^...]' span matches any one character that is not listed, and
+ * NotMatchMaskOperator inverts its result.
  */
 using System;
 using System.Text;
@@ -206,74 +207,73 @@
 			string mask = secondOperand.ToString();
 
 			// Translation rules: '_' becomes '.', which matches one character. '%' becomes ".*",
-			// which matches any run. A '[' ... ']' span is copied as a regex character class.
-			// Every other character is escaped, so "a%[xy]_" becomes "a.*[xy].".
+			// which matches any run. A '[' ... ']' span becomes a regex character class whose
+			// characters are taken literally, except that a leading '^' negates the class.
+			// Every other character is escaped, so "a%[xy]_" becomes "a.*[xy]." and "[^0-9]%"
+			// becomes "[^0-9].*".
 			StringBuilder sb = new StringBuilder(mask.Length);
-			bool bracket = false;
-			int bracketStart = 0;
+			// Collects the characters of a '[' span that is still open, exactly as the mask has
+			// them. It is null while no bracket is open.
+			StringBuilder bracketText = null;
 			foreach (char c in mask)
 			{
+				if (bracketText != null)
+				{
+					// Inside brackets only ']' is special. '_', '%', '[' and '^' are kept as
+					// written and turned into class members when the span is closed.
+					if (c == ']')
+					{
+						sb.Append(TranslateBracket(bracketText.ToString()));
+						bracketText = null;
+					}
+					else
+					{
+						bracketText.Append(c);
+					}
+					continue;
+				}
+
 				switch (c)
 				{
 					case '_':
-						// Inside brackets, '_' and '%' fall through to the escaping step and stay
-						// literal characters of the class.
-						if (!bracket)
-						{
-							sb.Append('.');
-							continue;
-						}
-						break;
+						sb.Append('.');
+						continue;
 
 					case '%':
-						if (!bracket)
-						{
-							sb.Append(".*");
-							continue;
-						}
-						break;
+						sb.Append(".*");
+						continue;
 
 					case '[':
-						if (!bracket)
-						{
-							bracket = true;
-							// Records where the bracket began so that an unclosed bracket can be
-							// escaped afterwards.
-							bracketStart = sb.Length;
-							sb.Append(c);
-							continue;
-						}
-						break;
-
-					case ']':
-						if (bracket)
-						{
-							bracket = false;
-							sb.Append(c);
-							continue;
-						}
-						break;
-
-					// These characters are escaped like any literal. Inside brackets this makes
-					// "[^a]" become "[\^a]", a class holding '^' and 'a' rather than a negation.
-					case '\\':
-					case '^':
-						break;
+						bracketText = new StringBuilder();
+						continue;
 				}
+				// ']', '\' and '^' outside brackets are escaped like any other literal.
 				sb.Append(Regex.Escape(c.ToString()));
 			}
 
-			// An opening bracket that is never closed is taken as a literal character.
-			if (bracket)
-			{
-				// For the mask "a[%" the builder holds "a[%" because '%' after the bracket stayed
-				// literal. Inserting the backslash gives "a\[%", which matches only the text
-				// "a[%".
-				sb.Insert(bracketStart, '\\');
+			// An opening bracket that is never closed is taken as a literal character, and so is
+			// everything after it. For the mask "a[%" the builder gets "a\[%", which matches only
+			// the text "a[%", and "a[^b" gives "a\[\^b" rather than a negation.
+			if (bracketText != null)
+			{
+				sb.Append(Regex.Escape("[" + bracketText.ToString()));
 			}
 
 			// The mask matches the whole value, so "a_c" does not match "xabcx"; it also keeps case.
 			return Regex.IsMatch(text, "^" + sb.ToString() + "$");
+		}
+
+		// Builds the regex character class for the text between '[' and ']'. A leading '^'
+		// followed by at least one more character negates the class, so "[^0-9]" matches any
+		// single character that is not a digit. A lone '^' stays literal, so "[^]" still
+		// matches only '^', and a '^' anywhere else in the class is an ordinary member.
+		private static string TranslateBracket(string content)
+		{
+			if (content.Length > 1 && content[0] == '^')
+			{
+				return "[^" + Regex.Escape(content.Substring(1)) + "]";
+			}
+			return "[" + Regex.Escape(content) + "]";
 		}
 	}
 
